The level builder lays out every level from bare numbers: road length and height, the player's, cars' and rocket's box sizes, their rest heights, the sideways range, the spawner's lead, where unused cars and pickups wait, and how far apart the cars stand. How these numbers depend on each other is written only in comments. Tuning one size means recomputing the others by hand, and a missed one leaves boxes sunk into the road or overlapping. Each size and distance should be stated once, with the positions that depend on it worked out from it. The built scene must stay exactly as it is today.

Today the `Level<T>` closure builds every level from literals. The road pieces are `New("road" + i, "Road", 0, 0, 1000 * i)` with `Box(road, 100, 1, 1000)`. The player stands at y `1.5f` with `Box(player, 3, 2, 20)`. The cars stand at y `2.5f` with `Box(car, 3, 4, 20)`. The rocket sits at `(0, 3.5f, -40)` with a `1, 1, 4` box, the spawner at `(0, 1.5f, 300)`, the cars at `-12 + 6 * i` and z `-100`, and the pickups at y `1.5f`, z `-60`, with a `4, 4, 4` box. The range `-15`/`15` is written twice, once for the controller and once for the spawner.

The comments around these values state how they must agree. The player's 2-high box at 1.5 has its bottom at 0.5, which is the top face of the 1-high roads. The cars' 4-high boxes at 2.5 rest on the same face. The rocket's box spans y 3 to 4, clear of the player's top at 2.5. The cars stand 6 apart so their 3-wide boxes don't overlap. Head-on, a car's centre is 20 ahead of the player's, inside PlayerController's 17 to 21 window. Every one of these relations is true only because someone did the sum by hand. If the car height changes to 5 and `2.5f` stays, the car's box spans y 0 to 5 and its bottom 0.5 sits inside the road. Nothing in the code notices.

What I want is a small set of named sizes and distances on the `Scenes` class, with every dependent position written as an expression over them. `RoadTop` is `RoadHeight / 2`. `PlayerY` is `RoadTop + PlayerHeight / 2`. `CarY` is `RoadTop + CarHeight / 2`. `RocketY` stacks the player's top, a clearance and half the rocket's height. The box sizes, road count, pool size, side range, spawner lead and the three waiting positions become named values too. The literals in the closure and in `Pickup` are then replaced by these names.

I make them `const` and not `static readonly`. Every value is a compile-time number, and C# allows arithmetic between constants in a `const` initializer, so the derived heights stay constants as well. They are private to the class, like the rest of its helpers, and nothing outside reads them. `Register` keeps its shape, so `Scenes.Register()` in Program behaves as before.

The code itself suggests another route: give `Level<T>` more parameters, so each level could pass its own road length or car count. I don't take it. All four levels are built identically today, and the task is to make the geometry hang together, not to make levels differ. Parameters would multiply the call sites in `Register` for no present use. Named constants keep one layout and make it editable in one place. If levels ever need to differ, these names are the natural things to turn into parameters.

The values must come out exactly as they are now, since the scripts were tuned against them. All the arithmetic here involves small halves and integers, which floats represent exactly. `RoadTop` is 0.5. `PlayerY` is 0.5 + 1 = 1.5. `CarY` is 0.5 + 2 = 2.5. `RocketY` is 1.5 + 1 + 0.5 + 0.5 = 3.5. The road z values `RoadLength * i` give 0 and 1000 as before.

The car x positions need care. I want them centred on 0 and `CarSpacing` apart, so the expression is `(i - (CarPool - 1) / 2f) * CarSpacing`. With a pool of 5, `(5 - 1) / 2f` is 2, so i = 0 gives (0 - 2) · 6 = -12, and i = 4 gives 12. That is the same -12, -6, 0, 6, 12 as `-12 + 6 * i`. The `2f` matters. Plain integer division would also give 2 for a pool of 5, but for a pool of 4 it would give 1, and the cars would sit at -6, 0, 6, 12, off centre. With `2f` they sit at -9, -3, 3, 9.

The pickups currently stand at x 0, 6 and -6 and are described as lining up with the middle three cars. I write those as `0`, `CarSpacing` and `-CarSpacing`, so the alignment follows the spacing. The pickup's height is the player's, `PlayerY`, as `1.5f` is now. Its 4-high box does not rest on the road; it spans y -0.5 to 3.5. So I describe it as standing at the player's height, not as resting on anything.

The spawner's comment explains the world-to-local offset (0, 0, 300). That offset equals its position minus the player's. With the spawner at `(0, PlayerY, SpawnAhead)` and the player at `(0, PlayerY, 0)`, the offset is still (0, 0, 300). I rewrite that comment so it rests on the two sharing `PlayerY` and on the player standing at z 0.

The comment at the head of `Level<T>` names the road length, spawner lead, pool size and crash distance as plain numbers. I rewrite it to name the constants. The crash distance becomes `(PlayerLength + CarLength) / 2`, which is 20. The 17 to 21 window itself belongs to PlayerController, so I can't tie it to a constant here. The comment says that this sum must stay inside that window, so whoever changes a length knows what to check. The rocket comment gets the same treatment: the rocket must stay above the player's top, 2.5, and below a car's top, `RoadTop + CarHeight`, which is 4.5.

Several numbers stay literal on purpose, because no box size drives them: the camera's `(0, 8, -20)`, the explosion at y -1000, `controller.speed` and `maxY`, the scenery positions, and the blimp and sun. Turning those into constants would be renaming for its own sake.

Order must not shift. The stub wakes objects in creation order, and the `level` object is made last for that reason. Several objects also get their `AudioSource`s in the order their scripts read them. I only replace argument values and loop bounds. Every `New`, `AddComponent` and `Sound` call stays where it is, in the same sequence, so object order and per-object component order are untouched.

A test should build scene 3 and compare the numbers against today's. The player should be at (0, 1.5, 0) with box (3, 2, 20). The roads should be at z 0 and 1000 with box (100, 1, 1000). car0 should be at (-12, 2.5, -100) and car4 at (12, 2.5, -100), with box (3, 4, 20). The rocket should be at (0, 3.5, -40) with box (1, 1, 4). The spawner's local offset should be (0, 0, 300). The star, arrow and missile should be at x 0, 6 and -6, y 1.5, z -60. The controller's and the spawner's `minX`/`maxX` should both be -15 and 15. Levels 7, 8 and 9 share the builder, so checking one index covers them.

@@ -87,32 +87,79 @@
 		retry.retryButton = Texture("retryButton", 300, 100);
 	}
 
-	// One level: the player on two road pieces 1000 long, the spawner 300 ahead of it with five
-	// pooled cars parked behind, the pickups, the rocket and the scenery. A car's centre is 20
-	// ahead of the player's when their boxes first touch head-on, inside PlayerController's
-	// 17 to 21 crash window; the rocket flies above the player's box and into a car's.
+	// The sizes and distances the level builder lays its objects out by. Every position that
+	// depends on a box's size is worked out from these, so changing one size moves the boxes
+	// that rest on or beside it instead of leaving them floating or sunk into the road.
+	const float RoadLength = 1000;
+	const float RoadWidth = 100;
+	const float RoadHeight = 1;
+	const int RoadPieces = 2;
+	// Road boxes are centred on y 0, so their top face is half their height up.
+	const float RoadTop = RoadHeight / 2;
+
+	const float PlayerWidth = 3;
+	const float PlayerHeight = 2;
+	const float PlayerLength = 20;
+	// The player's box rests on the top face of the roads.
+	const float PlayerY = RoadTop + PlayerHeight / 2;
+	// The sideways range, -SideRange to SideRange, the player steers in and the spawner places in.
+	const float SideRange = 15;
+
+	const float CarWidth = 3;
+	const float CarHeight = 4;
+	const float CarLength = 20;
+	// Each car's box rests on the top face of the roads too.
+	const float CarY = RoadTop + CarHeight / 2;
+	// Pooled cars stand this far apart sideways, which must exceed CarWidth so their boxes
+	// don't overlap while parked.
+	const float CarSpacing = 6;
+	const int CarPool = 5;
+
+	const float RocketWidth = 1;
+	const float RocketHeight = 1;
+	const float RocketLength = 4;
+	// The gap between the top of the player's box and the bottom of the rocket's.
+	const float RocketClearance = 0.5f;
+	const float RocketY = PlayerY + PlayerHeight / 2 + RocketClearance + RocketHeight / 2;
+
+	const float PickupSize = 4;
+
+	// How far ahead of the player, who starts at z 0, the spawner rides.
+	const float SpawnAhead = 300;
+	// Where things wait behind the player's box, which spans -PlayerLength / 2 to
+	// PlayerLength / 2 around z 0, until they are used.
+	const float RocketParkZ = -40;
+	const float PickupParkZ = -60;
+	const float CarParkZ = -100;
+
+	// One level: the player on RoadPieces road pieces RoadLength long, the spawner SpawnAhead
+	// ahead of it with CarPool pooled cars parked behind, the pickups, the rocket and the
+	// scenery. A car's centre is (PlayerLength + CarLength) / 2, 20, ahead of the player's when
+	// their boxes first touch head-on, which must stay inside PlayerController's 17 to 21 crash
+	// window; the rocket flies above the player's box and into a car's.
 	static System.Action Level<T>(string levelId) where T : MonoBehaviour, new() {
 		return () => {
-			// The player's box is 2 high at y 1.5, so its bottom is at 0.5, on the top face of the
-			// roads, whose boxes are 1 high at y 0; each car, 4 high at y 2.5, rests there too.
-			GameObject player = New("player", "Player", 0, 1.5f, 0);
+			// The player's box rests on the top face of the roads at PlayerY, 1.5 for a 2-high box
+			// on 1-high roads; each car rests there too at CarY, 2.5 for a 4-high box.
+			GameObject player = New("player", "Player", 0, PlayerY, 0);
 			GameObject camera = New("camera", "MainCamera", 0, 8, -20);
 			GameObject explosion = New("explosion", "Untagged", 0, -1000, 0);
-			Transform[] roads = new Transform[2];
-			for(int i = 0; i < 2; i++){
-				// Each piece is centred on its z and 1000 long, so piece 0 spans z -500 to 500 and
-				// piece 1 spans 500 to 1500, meeting end to end.
-				GameObject road = New("road" + i, "Road", 0, 0, 1000 * i);
-				Box(road, 100, 1, 1000);
+			Transform[] roads = new Transform[RoadPieces];
+			for(int i = 0; i < RoadPieces; i++){
+				// Each piece is centred on its z and RoadLength long, and the next one stands one
+				// RoadLength further on, so piece 0 spans z -500 to 500 and piece 1 spans 500 to
+				// 1500, meeting end to end.
+				GameObject road = New("road" + i, "Road", 0, 0, RoadLength * i);
+				Box(road, RoadWidth, RoadHeight, RoadLength);
 				road.AddComponent<RoadScript>().player = player.transform;
 				roads[i] = road.transform;
 			}
 
 			PlayerController controller = player.AddComponent<PlayerController>();
 			controller.speed = 1;
-			// The same -15 to 15 sideways range is given to the spawner's minX and maxX below.
-			controller.minX = -15;
-			controller.maxX = 15;
+			// The same SideRange, -15 to 15, is given to the spawner's minX and maxX below.
+			controller.minX = -SideRange;
+			controller.maxX = SideRange;
 			controller.maxY = 5;
 			// In the order PlayerController.Awake reads them.
 			Sound(player, "accelerateAudio", 1, true);
@@ -120,14 +167,15 @@
 				Sound(player, clip, 1);
 			}
 			Body(player, true);
-			Box(player, 3, 2, 20);
-
-			// At z -40 the rocket waits behind the player, whose 20-long box spans z -10 to 10;
-			// the rocket's box spans y 3 to 4, clear of the player's top at 2.5.
-			GameObject rocket = New("rocket", "Rocket", 0, 3.5f, -40);
+			Box(player, PlayerWidth, PlayerHeight, PlayerLength);
+
+			// At RocketParkZ, -40, the rocket waits behind the player, whose 20-long box spans z
+			// -10 to 10; at RocketY its box spans y 3 to 4, RocketClearance above the player's top
+			// at 2.5 and below a car's top at 4.5.
+			GameObject rocket = New("rocket", "Rocket", 0, RocketY, RocketParkZ);
 			controller.rocket = rocket;
 			Body(rocket, false);
-			Box(rocket, 1, 1, 4);
+			Box(rocket, RocketWidth, RocketHeight, RocketLength);
 			rocket.AddComponent<RocketScript>().player = player.transform;
 
 			camera.AddComponent<Camera>();
@@ -143,40 +191,42 @@
 			camera.AddComponent<CameraScript>().player = player.transform;
 
 			// The position is set before the parent, and the parent setter keeps the world
-			// position, storing an offset of (0, 0, 300) from the player, so the spawner moves
-			// with the player and stays 300 ahead.
-			GameObject spawner = New("spawner", "Untagged", 0, 1.5f, 300);
+			// position; the player stands at height PlayerY at z 0, so the stored offset is
+			// (0, 0, SpawnAhead), and the spawner moves with the player and stays 300 ahead.
+			GameObject spawner = New("spawner", "Untagged", 0, PlayerY, SpawnAhead);
 			spawner.transform.parent = player.transform;
 			MainSpawn spawn = spawner.AddComponent<MainSpawn>();
-			spawn.minX = -15;
-			spawn.maxX = 15;
+			spawn.minX = -SideRange;
+			spawn.maxX = SideRange;
 			// Only the first road piece is handed to the spawner.
 			spawn.road = roads[0];
 			spawn.player = player;
-			spawn.carsitems = new GameObject[5];
-			for(int i = 0; i < 5; i++){
-				// Cars sit at x -12, -6, 0, 6 and 12, 6 apart so their 3-wide boxes don't overlap,
-				// and at z -100 their boxes span -110 to -90, behind the player's.
-				GameObject car = New("car" + i, "Enemy", -12 + 6 * i, 2.5f, -100);
+			spawn.carsitems = new GameObject[CarPool];
+			for(int i = 0; i < CarPool; i++){
+				// Cars stand CarSpacing apart, centred on x 0, so the five sit at x -12, -6, 0, 6
+				// and 12 and their 3-wide boxes don't overlap; at CarParkZ, -100, their boxes span
+				// -110 to -90, behind the player's.
+				GameObject car = New("car" + i, "Enemy", (i - (CarPool - 1) / 2f) * CarSpacing, CarY, CarParkZ);
 				Sound(car, "buzzhorn", 1);
 				Sound(car, "groundAudio", 1);
 				Sound(car, "explosionAudio", 2);
 				Body(car, true);
-				Box(car, 3, 4, 20);
+				Box(car, CarWidth, CarHeight, CarLength);
 				CarScript script = car.AddComponent<CarScript>();
 				script.player = player.transform;
 				script.explosion = explosion.transform;
 				spawn.carsitems[i] = car;
 			}
-			// Pickups stand at x 0, 6 and -6, the same x as the middle three cars.
+			// Pickups stand at x 0, CarSpacing and -CarSpacing, that is 0, 6 and -6, the same x as
+			// the middle three cars.
 			GameObject star = Pickup("star", "Item", 0);
 			// The shine is a separate untagged object at the origin, not a child of the pickup.
 			star.AddComponent<StarScript>().starShine = New("starShine").transform;
 			spawn.star = star.transform;
-			GameObject arrow = Pickup("arrow", "Arrow", 6);
+			GameObject arrow = Pickup("arrow", "Arrow", CarSpacing);
 			arrow.AddComponent<ArrowScript>().arrowShine = New("arrowShine").transform;
 			spawn.arrow = arrow.transform;
-			GameObject missile = Pickup("missile", "Missile", -6);
+			GameObject missile = Pickup("missile", "Missile", -CarSpacing);
 			missile.AddComponent<MissileScript>().missileShine = New("missileShine").transform;
 			spawn.missile = missile.transform;
 
@@ -202,11 +252,12 @@
 		};
 	}
 
-	// A pickup waits behind the player until the spawner brings it ahead.
+	// A pickup waits at PickupParkZ, -60, behind the player, until the spawner brings it ahead;
+	// it stands at the player's height, PlayerY.
 	static GameObject Pickup(string name, string tag, float x){
-		// Its 4-wide box is a trigger, and the pickup gets no Rigidbody.
-		GameObject pickup = New(name, tag, x, 1.5f, -60);
-		Box(pickup, 4, 4, 4).isTrigger = true;
+		// Its PickupSize-wide box, 4 each way, is a trigger, and the pickup gets no Rigidbody.
+		GameObject pickup = New(name, tag, x, PlayerY, PickupParkZ);
+		Box(pickup, PickupSize, PickupSize, PickupSize).isTrigger = true;
 		return pickup;
 	}
 
